The shop's misc tab always offers exactly four gem packs and four coin packs, and that number is buried in the selection code. A designer who wants a shorter or longer row has to change code, and a config with fewer than four packs of a kind breaks the tab while it is being built. Let the number of gem packs and of coin packs be set separately in the inspector, with four staying the default. Out-of-range values should settle on something sensible, and the largest coin pack must always remain on offer. Star packs stay as they are.

The number four is written into this tab in several forms. The gem selection computes `int count = 4 - result.Count` and pads by that much. The coin selection does the same twice, once for packs the player can afford and once for any pack. The coin group then writes to `_coinPackIndexes[3]` after sorting. None of these can be tuned without editing code, and they have to agree with each other, because the write to slot 3 only works if the padding really delivers a fourth entry.

The four is also an assumption about the config. Suppose it holds three gem packs and the targets select only pack 0. The present code wants three more, gathers packs 1 and 2 into `extraPacks`, and then reads `extraPacks[2]`, which throws an `ArgumentOutOfRangeException`. The coin side has the same unguarded read in its second padding step, and with only three entries the write to slot 3 would fail as well. So making the count adjustable and making it safe against the config are really one job.

I want two serialized integers, one for gems and one for coins, both initialised to 4. Separate values make sense because the two rows sell different things and may well have configs of different lengths. Unity keeps a field initializer when an existing scene or prefab holds no value for a new field, so scenes that are already saved keep showing four of each. No public member changes, so other code that asks this tab for a pack position or focuses a group still compiles as it is.

Replacing each literal 4 with a field would not be enough. A count above the number of packs would run straight into the out-of-range read described above. A count below the number of targets is worse in a quieter way: `count` goes negative, padding is skipped, and all the targets stay in the list, so a row configured for two could still show three. The requested number therefore needs an upper bound, a lower bound and a trimming rule.

I put those three things in a single helper, `FillPackIndexes`, which takes the list of targets, the packs, the wanted count and whether to consider only affordable packs. The gem code calls it once. The coin code calls it twice, with the affordable pass first, which keeps the existing preference for packs the player has gems for. The alternative is to keep the three padding loops and repeat the bounds beside each one, but they differ only in the array and the affordability test, so repeating the limits invites them to drift apart.

For the bounds I use `Math.Max(1, Math.Min(wantedCount, packs.Length))`. With six packs in the config, a wanted count of 9 becomes 6, and 0 or -2 becomes 1. I keep at least one pack because an empty row would leave a title with nothing under it, and the coin group would have no slot left for its largest pack. It also matters to the rest of the program: purchases that fall short focus an item in these groups by position, and an empty container has no item to focus.

When there are more targets than places, something has to go, and I drop the entries added last. The gem targets begin with the cheapest unowned combo and finish with the most expensive combo or the total of the skills. The coin targets begin with the pack for the cheapest thing the player can still buy. Cutting from the end therefore keeps the packs closest to the player's next purchase. For example, gem targets 0, 2 and 4 with a count of 2 leave packs 0 and 2, whereas today the same targets are all kept and one more pack is added.

The trim has to happen before sorting, while the list is still in priority order. That is already the natural order of events: the selection methods return an unsorted list, and the construct methods sort it afterwards. Doing the trim inside the helper means the callers keep that sequence and nobody has to remember a separate step.

The coin group needs one more adjustment. It promises that the last coin pack always shows, by overwriting the highest slot after sorting. I express that slot as `_coinPackIndexes.Count - 1`. Take six coin packs and targets 1 and 3. Today two more packs are added, the list is sorted, and slot 3 becomes pack 5. With a count of 2 nothing is added, the sorted list is 1 and 3, and its last slot becomes 5, so the row shows packs 1 and 5. With the present literal index, a two-entry list would throw instead.

This overwrite still cannot produce a duplicate. If the last pack was already selected, its index is the largest, so sorting places it in the very slot that is overwritten with the same value. At a count of 1, the only slot goes to the last pack and the target pack is lost. That follows directly from the rule that the largest coin pack stays on offer, and I state it in the comment on the field so that a designer choosing 1 is not surprised.

At the default of four, with at least four packs available, results should match today's. The helper collects candidates in the same ascending order, shuffles the list once for each pass that still has places to fill, and takes entries from the front. The affordability test is the present one turned around: a pack is skipped when `GamePrefs.Gem` is below its gem price, which is the exact opposite of the `>=` check. If the first coin pass fills the list, the second returns before shuffling, just as the second block is skipped today.

A config shorter than four is the one case where the default behaves differently. The three-pack gem example now asks for three packs, pads target 0 with packs 1 and 2, and shows all three. I consider that part of the request, since an adjustable count that only works with a long enough config would be fragile. An empty config is a different matter: there is no pack to show, and I do not try to invent a meaning for it.

I leave the star packs out deliberately. Probably their selection is tied to upcoming level-ups more than to a shop row length, and giving them a count would mean deciding which level-ups to give up, which is a separate question. The overview comment has to say that four still applies to stars, and the comments on the gem and coin selection need to describe the configured count, otherwise they would be wrong for any other setting.

A test should first pin the default: four gem and four coin buttons, with the last coin pack at the end of its row. Then, with a coin count of 2, the group should hold two buttons ending with the last pack. With a gem count below the number of distinct targets, the earliest targets should remain. A count of 0 should give one button, and a count above the config length should give every pack exactly once. Because the padding is random, the assertions should check size, uniqueness and guaranteed members, and avoid naming the padded packs.

@@ -4,7 +4,8 @@
  * every group and fills each row of _shopBaseButtons through the Construct methods. It then
  * staggers the show animation by position, and SetEnabled replays that animation when the tab is
  * opened. Gem, coin and star packs are chosen at build time: packs sized to what the player still
- * lacks, such as unowned costumes or unmaxed skills, padded at random up to four. Buy results come
+ * lacks, such as unowned costumes or unmaxed skills, padded at random up to a count that is set in
+ * the inspector for gems and coins and is four for stars. Buy results come
  * back through per-button callbacks that credit or announce rewards and refocus IAP packs, and
  * FocusGroup scrolls to an item and pulses it.
  */
@@ -45,6 +46,18 @@
 
     [Header("UI References")]
     [SerializeField] private Transform _boosterRoot;
+
+    /// <summary>
+    /// Number of gem packs shown; FillPackIndexes keeps it between 1 and the number of packs in the
+    /// config.
+    /// </summary>
+    [Header("Pack Counts")]
+    [SerializeField] private int _gemPackCount = 4;
+    /// <summary>
+    /// Number of coin packs shown, within the same bounds. The highest slot always goes to the last
+    /// coin pack, so a count of 1 shows that pack alone.
+    /// </summary>
+    [SerializeField] private int _coinPackCount = 4;
 
     /// <summary>
     /// Config indexes of the coin packs shown, sorted ascending; a button's position in the group
@@ -285,7 +298,8 @@
     /// cheapest unowned combo, then that or the cheapest unmaxed skill, then that or the priciest
     /// unmaxed skill, then the priciest unowned combo or the total of unmaxed skills. The price
     /// helpers return -1 (TotalSkillPrice returns 0) when nothing is left, so the &gt; 0 checks
-    /// skip those targets. Duplicates are dropped and the list is padded to four.
+    /// skip those targets. Duplicates are dropped and the list is trimmed or padded to
+    /// _gemPackCount.
     /// </summary>
     private List<int> GetGemPackIndexes()
     {
@@ -314,26 +328,43 @@
         {
             result.AddIfNotExist(GetGemPack(mostExpensiveCostumeCombo > 0 || totalSkillPrice > 0 ? mostExpensiveCostumeCombo > 0 ? mostExpensiveCostumeCombo : totalSkillPrice : 0));
         }
-        int count = 4 - result.Count;
-        if(count > 0)
-        {
-            List<int> extraPacks = new List<int>();
-            for(int i = 0; i < _config.GemPacks.Length; i++)
-            {
-                if(!result.Contains(i))
-                {
-                    extraPacks.Add(i);
-                }
-            }
-            // Shuffling and then taking the first count entries yields count distinct random packs
-            // that were not already chosen.
-            extraPacks.Shuffle();
-            for(int i = 0; i < count; i++)
-            {
-                result.Add(extraPacks[i]);
-            }
-        }
+        FillPackIndexes(result, _config.GemPacks, _gemPackCount, false);
         return result;
+    }
+
+    /// <summary>
+    /// Brings result to wantedCount entries, where wantedCount is first kept between 1 and the
+    /// number of packs. Surplus entries are dropped from the end, so result must still be in
+    /// priority order; missing ones are filled with random packs not chosen yet. With affordableOnly
+    /// only packs the player has enough gems for are added, which can leave the list short.
+    /// </summary>
+    private void FillPackIndexes(List<int> result, ShopProduct[] packs, int wantedCount, bool affordableOnly)
+    {
+        int packCount = Math.Max(1, Math.Min(wantedCount, packs.Length));
+        if(result.Count > packCount)
+        {
+            result.RemoveRange(packCount, result.Count - packCount);
+        }
+        int count = packCount - result.Count;
+        if(count <= 0)
+        {
+            return;
+        }
+
+        List<int> extraPacks = new List<int>();
+        for(int i = 0; i < packs.Length; i++)
+        {
+            if(result.Contains(i)) continue;
+            if(affordableOnly && GamePrefs.Gem < packs[i].BuyData.GemValue()) continue;
+            extraPacks.Add(i);
+        }
+        // Shuffling and then taking entries from the front yields distinct random packs that were
+        // not already chosen.
+        extraPacks.Shuffle();
+        for(int i = 0; i < count && i < extraPacks.Count; i++)
+        {
+            result.Add(extraPacks[i]);
+        }
     }
 
     /// <summary>
@@ -499,11 +530,11 @@
         int groupIndex = (int)Group.Coin;
         _coinPackIndexes = GetCoinPackIndexes();
         _coinPackIndexes.Sort();
-        // After sorting, the fourth and highest slot is replaced with the last coin pack, so that
-        // pack always shows; if it was already chosen it already sits in that slot, so no
-        // duplicate appears. This relies on the list holding at least four entries, which
-        // GetCoinPackIndexes pads it to.
-        _coinPackIndexes[3] = _config.CoinPacks.Length - 1;
+        // After sorting, the highest slot is replaced with the last coin pack, so that pack always
+        // shows; if it was already chosen it already sits in that slot, so no duplicate appears.
+        // This relies on the list holding at least one entry, which FillPackIndexes ensures for
+        // any _coinPackCount.
+        _coinPackIndexes[_coinPackIndexes.Count - 1] = _config.CoinPacks.Length - 1;
         _shopBaseButtons[groupIndex] = new ShopBaseButton[_coinPackIndexes.Count];
         for (int i = 0; i < _coinPackIndexes.Count; i++)
         {
@@ -537,7 +568,8 @@
     /// unmaxed skill and the cheapest unowned costume piece, falling back to the cheapest booster
     /// when neither exists. With a skill at 300 and no costume piece left, cheapest is 300. Packs
     /// covering that amount, the skill, the costume piece and the cheapest combo follow, without
-    /// duplicates.
+    /// duplicates. The list is then trimmed or padded to _coinPackCount, with affordable packs
+    /// preferred as padding.
     /// </summary>
     private List<int> GetCoinPackIndexes()
     {
@@ -578,46 +610,10 @@
         {
             result.AddIfNotExist(GetCoinPack(cheapestCostumeCombo));
         }
-        int count = 4 - result.Count;
-        if(count > 0)
-        {
-            List<int> extraPacks1 = new List<int>();
-            for (int i = 0; i < _config.CoinPacks.Length; i++)
-            {
-                if (!result.Contains(i) && GamePrefs.Gem >= _config.CoinPacks[i].BuyData.GemValue())
-                {
-                    extraPacks1.Add(i);
-                }
-            }
-            extraPacks1.Shuffle();
-
-            for (int i = 0; i < count; i++)
-            {
-                if (i >= extraPacks1.Count)
-                {
-                    break;
-                }
-                result.Add(extraPacks1[i]);
-            }
-
-            count = 4 - result.Count;
-            if (count > 0)
-            {
-                List<int> extraPacks = new List<int>();
-                for(int i = 0; i < _config.CoinPacks.Length; i++)
-                {
-                    if(!result.Contains(i))
-                    {
-                        extraPacks.Add(i);
-                    }
-                }
-                extraPacks.Shuffle();
-                for(int i = 0; i < count; i++)
-                {
-                    result.Add(extraPacks[i]);
-                }
-            }
-        }
+        // Affordable packs fill the free places first; the second pass takes any pack for the
+        // places still left.
+        FillPackIndexes(result, _config.CoinPacks, _coinPackCount, true);
+        FillPackIndexes(result, _config.CoinPacks, _coinPackCount, false);
         return result;
     }
 
